Every new measure goes straight to all the scope views, so anyone who wants to read cursors or parameters on one picture has to stop the capture. The module needs a way to hold the displayed picture while capture goes on, off by default. Ending the hold should show the newest measure that arrived meanwhile. Scrolling through logger data must still work during a hold. A capture stop, a change of logger data or a reset of the display, as on a device mode change, must end the hold. Whoever offers the control needs to learn when the hold starts or ends.

Today SignalNewMeasure does one thing: it takes whatever measure it is given and starts handing it out, beginning with mDigitalChannelListViewModel.InitFromMeasure(msr). There is no condition in front of that call. While capture runs, each measure therefore replaces the one before it in every view model that reads it. A user who sees something interesting has until the next measure to look at it, and the only way to keep it is to stop the capture.

The need is a switch between a measure arriving and a measure being shown. The coordinator is the right owner, because SignalNewMeasure is where one measure fans out to the time-domain, frequency-domain, cursor and parameter view models. If I froze each view model by itself, the signal view could hold one measure while a cursor readout already reports another, which is worse than no hold at all.

So I separate the two steps. The existing body becomes a private DistributeMeasure, in the same order, and SignalNewMeasure in front of it decides whether to distribute now or keep the measure back. The switch is a public property, IsDisplayHeld, that starts out false. With it false, a measure goes from SignalNewMeasure directly to DistributeMeasure. The module creates the coordinator from a device info and a channel count, and nothing about that construction has to change.

The rule I want is simple to state: when the hold ends, the screen shows what it would have shown had there been no hold. That needs only one remembered measure, the newest. A queue would replay old pictures nobody asked for and grow for as long as the user keeps reading. A single field, mPendingMeasure, that each arrival overwrites is enough, and it is cleared the moment it is handed out.

Take three measures, M1, M2 and M3, with M1 on screen when the user wants to read it. Under the present code M2 replaces M1 and M3 replaces M2, so the user ends up looking at M3. With IsDisplayHeld set after M1, M2 goes into mPendingMeasure, M3 overwrites it there, and M1 stays in all views. Setting the property back to false distributes M3 once and leaves the field null. M2 is never displayed, which is intended.

A null measure needs its own treatment. The device mode change resets the views by sending null, and that reset must not be kept back, or the old picture would stay up while the device already works in another mode. So only a non-null measure is withheld. A null one clears the pending measure, is distributed at once and then ends the hold. Leaving the hold on would freeze an empty display, which helps nobody and would look like a capture that has died.

To put values on that: with the hold on and M3 pending, SignalNewMeasure(null) sets mPendingMeasure to null, passes null to every InitFromMeasure, and sets IsDisplayHeld to false. The setter finds nothing pending, so M3 does not reappear after the reset. The next measure from the new mode is shown immediately. Today the same null goes to the same view models, so the reset itself is no different, and the summary of SignalNewDeviceMode should mention the side effect on the hold.

The log viewer is the other special case. OnLogViewerLVChanged gets a measure from UsedLoggerData and currently sends it through SignalNewMeasure. If I left that call alone, a held display would ignore the scroll. Moving through a log is most likely a deliberate action by the user, so this path should call DistributeMeasure directly. It also drops the pending measure, since that one is older than what the user has just chosen to see.

An example: the hold is on, M2 is pending, and a scroll yields the logger measure L. Today L simply replaces whatever is displayed. With the new path L is displayed as well, M2 is forgotten and the hold stays on, so live measures after that do not push L away. If the user then releases the hold and nothing newer has come in, L remains. Had M2 been kept, the release would jump back to a picture from before the scroll.

A capture stop should end the hold too. If it did not, the user could stop, forget the hold, start again and see no measure at all from the new run. Ending it in the branch for a stopped capture means the last withheld measure appears, so the stopped display is the one a user would get today. The cost is that a picture being studied is replaced when the capture stops by itself. I accept that, because a forgotten hold is harder to understand than a display that ends on the last capture.

The change of logger data gets the same line at the top of OnUsedLoggerDataChanged, before the visibility of the logger views is set. A hold that outlived the change would probably withhold the first measure of a newly opened log. Releasing through the property, not just dropping the pending measure, keeps the main rule intact whichever comes first: if a measure arrived before this handler it is shown now, and if one arrives afterwards it is no longer held back.

Since the hold can end without the user touching it, whoever displays a toggle has to find out, or a button would stay pressed on a live display. I add a plain EventHandler event, DisplayHeldChanged, raised from the property setter and only when the value really changes. Setting false on a display that is not held returns early, so the calls on stop and on logger change cost nothing and raise nothing in the ordinary case. The event comes after the pending measure has been distributed, so a listener finds the views already up to date.

Two assumptions still have to be checked. The pending measure is kept by reference, so the capture side must deliver a fresh Measure each time and not refill one buffer; otherwise the released content could be half overwritten. The property and SignalNewMeasure should also run on the same thread. That is probably so already, because SignalNewMeasure updates the view models directly, and I add no locking on a guess.

A test should pin down the sequence M1, hold, M2, M3, release, with each InitFromMeasure seeing M1 and then M3 and nothing in between. It should also cover null during a hold, with the reset delivered, the hold off and no later replay. A logger measure during a hold should come through and leave the hold on. A stop with a pending measure should show it exactly once and raise the event once, and a stop without a hold should raise no event.

@@ -5,8 +5,10 @@
  * It also sizes the per-channel arrays from a hardware option. The other overrides pass base-class
  * events on to these view models: a new measure goes to each InitFromMeasure, a device mode change
  * updates the trigger, digital list and FFT channel settings, a capture run state change enables
- * or disables options, and a tab change picks the zoom target. Only CreateViewModels fills the
- * fields, and most overrides use them without a null check, so it must run before them.
+ * or disables options, and a tab change picks the zoom target. While IsDisplayHeld is set, a new
+ * measure is kept back and the newest one is shown when the hold ends. Only CreateViewModels fills
+ * the view model fields, and most overrides use them without a null check, so it must run before
+ * them.
  */
 using System;
 using System.IO;
@@ -108,6 +110,16 @@
         private SignalParametersViewModel[] mSignalParametersViewModel;
         private SignalParametersViewModel[] mFftParametersViewModel;
 
+        /// <summary>
+        /// True while the view models keep their current measure although new ones arrive.
+        /// </summary>
+        private bool mIsDisplayHeld;
+        /// <summary>
+        /// Newest measure that arrived during a display hold, or null when none is waiting. It is
+        /// always null while the display is not held.
+        /// </summary>
+        private Measure mPendingMeasure;
+
         #endregion
 
         #region Module Construction
@@ -251,12 +263,69 @@
         #region ViewModelCoordinatorBase overrides
 
         /// <summary>
+        /// Raised after IsDisplayHeld has changed, also when the hold was ended by a reset of the
+        /// display, a capture stop or a change of the logger data.
+        /// </summary>
+        public event EventHandler DisplayHeldChanged;
+
+        /// <summary>
+        /// Set to true to keep the displayed measure while capture goes on. Setting it back to
+        /// false shows the newest measure that arrived in the meantime, if there is one.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return mIsDisplayHeld; }
+            set
+            {
+                if (mIsDisplayHeld == value)
+                {
+                    return;
+                }
+
+                mIsDisplayHeld = value;
+
+                Measure pending = mPendingMeasure;
+                mPendingMeasure = null;
+                if (pending != null)
+                {
+                    DistributeMeasure(pending);
+                }
+
+                EventHandler handler = DisplayHeldChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the measure at once, or only remembers it while the display is held. A null
+        /// measure resets the views, so it is never kept back and it ends the hold.
+        /// </summary>
+        public override void SignalNewMeasure(Measure msr)
+        {
+            if (mIsDisplayHeld && msr != null)
+            {
+                // Only the newest measure matters when the hold ends.
+                mPendingMeasure = msr;
+                return;
+            }
+
+            mPendingMeasure = null;
+            DistributeMeasure(msr);
+
+            // Still held here only after a null measure: an empty display is not worth holding.
+            IsDisplayHeld = false;
+        }
+
+        /// <summary>
         /// Every view model that reads the measure gets it in this order, with ScopeDAQViewModel
-        /// last. SignalNewDeviceMode calls this with null, so each InitFromMeasure here is also
-        /// reached with a null measure. The loops over the channel arrays do nothing when the
-        /// hardware reported no channels.
-        /// </summary>
-        public override void SignalNewMeasure(Measure msr)
+        /// last. SignalNewDeviceMode sends null through SignalNewMeasure, so each InitFromMeasure
+        /// here is also reached with a null measure. The loops over the channel arrays do nothing
+        /// when the hardware reported no channels.
+        /// </summary>
+        private void DistributeMeasure(Measure msr)
         {
 
             mDigitalChannelListViewModel.InitFromMeasure(msr);
@@ -312,7 +381,10 @@
                 Measure m;
                 m = UsedLoggerData.GetMeasure();
 
-                SignalNewMeasure(m);
+                // Moving through the logger data is also possible while the display is held. A
+                // measure kept back until now is older than this one and is dropped.
+                mPendingMeasure = null;
+                DistributeMeasure(m);
             }
 
             base.OnLogViewerLVChanged(newLV);
@@ -323,7 +395,7 @@
         #region Aktuelisierung von GUI - "D"DeviceMode
         /// <summary>
         /// The mode is stored first, and the views are reset through a null measure before
-        /// InitDeviceMode reads the stored mode back.
+        /// InitDeviceMode reads the stored mode back. The null measure also ends a display hold.
         /// </summary>
         protected override void SignalNewDeviceMode(DeviceModeType dmt, string dmd, int dmi, bool dei, bool aei)
         {
@@ -405,6 +477,10 @@
             }
             if (!iscptrrun)
             {
+                // A stop ends a display hold, so the last captured measure is shown and the next
+                // run does not start with a frozen display.
+                IsDisplayHeld = false;
+
                 mTriggerSetupViewModel.IsLoggerEnabled = UsedDeviceInfo.IsDeviceModuleLinked;
                 this.SetupAllOptions(true);
 
@@ -441,6 +517,10 @@
         /// </summary>
         protected override void OnUsedLoggerDataChanged(LoggerData uld)
         {
+            // A hold belongs to the former data source. It ends here, so that measures of the new
+            // source are not kept back.
+            IsDisplayHeld = false;
+
             // A null logger hides the logger view in both graphs; any other value shows it.
             if (uld == null)
             {
